A managed-folder hold can be configured with no hold set, no reason, or a custom reason whose text is blank, and the configuration gives no sign of it. Such settings load and save quietly, so the gap probably shows only when the hold is due to be placed. Code holding a configuration should be able to ask what is still missing, and get the answer both in a form it can test and as the studio's own setting keys, so the right field can be pointed out. Loading, saving and studio conversion must behave exactly as today, even for incomplete settings.

The configuration treats its two numeric settings differently. When the stored reason number is read, a value of zero or less is ignored, and on the way out the reason is written only when HoldReasonNumber is above zero. The hold set gets no such care: the comment in the read path says that any number is taken, including zero, and that the write path saves HoldSetNum on every call. Neither choice is wrong for a mapping class, because a half-finished design has to survive a save.

The trouble is that nothing then tells a half-finished configuration from a finished one. An instance with HoldSetId at 0 looks like any other to the code that holds it, and so does one where UseAnotherReasonText is true but HoldReasonText is empty. Each caller that cares has to work out the rules again from the raw properties, including the less obvious one that a non-positive reason number stands for no reason at all.

I want the class to answer that question itself, since it already owns the meaning of these values. GetMissingSettings returns a flags value, MissingHoldSettings, with one member for each thing that can be absent: the hold set, the listed reason and the custom text. Flags suit this because a hold set and a reason can be missing together, and a caller that only wants a yes or no can compare the result with None.

The rule for the reason depends on UseAnotherReasonText. With the flag off, the reason has to come from HoldReasonNumber, so a number of zero or less counts as missing. With the flag on, the text is what matters, so a blank text counts as missing and the number is not looked at. I infer from the name of the flag that the custom text stands in for the listed reason and does not merely accompany it. That is probably right, but it is the one rule I would check with whoever runs the hold before relying on it.

For blank text I use string.IsNullOrWhiteSpace. The property starts out as null, the read path turns a stored null into an empty string, and a user can type a few spaces; none of these explains a hold to anybody. Treating all three alike means the answer does not depend on whether the instance is new or has come back from the store.

The second half of the need is pointing at the right field. The studio keys live in TaskConfigurationConstants, which is internal, so code in another assembly cannot turn a flag into a key without repeating the literal. GetMissingStudioKeys does that translation here and returns HoldSetNumber, HoldReasonNumber or HoldReasonText as strings. It builds on GetMissingSettings, so the two answers cannot drift apart, and it always lists the hold set before the reason. Since the flag selects either the number or the text, the list never has more than two entries.

Take a configuration with HoldSetId 0, HoldReasonNumber 0 and the flag off. Today the write leaves out HoldReasonNum, stores UseAnotherReason as 0 and, as the comment says, saves the hold set anyway, with no hint that anything is amiss. With the new method the same write happens, but GetMissingSettings returns HoldSet combined with HoldReason, and GetMissingStudioKeys returns HoldSetNumber followed by HoldReasonNumber.

Now take HoldSetId 12, HoldReasonNumber 7, the flag on and a text of two spaces. Judged by the numbers alone, this one looks complete. The new check returns only HoldReasonText, because the hold set is positive and the leftover reason 7 is not considered while custom text is asked for. Replace the spaces with a real sentence and the result is None with an empty key list, and that stays true even if the reason number drops to 0.

An obvious alternative is to refuse incomplete settings during the write or the studio conversion by throwing. I reject it because it would change what happens to designs that can be saved today, and somebody who stops halfway would lose the ability to keep their work. Another is to skip a zero hold set on write, as is done for the reason, but that alters what the store holds, and a skipped key leaves the old value in place on the next read. Asking is a separate act from saving, and I keep it that way.

I make these methods and not properties. A public property on a configuration class invites binding, and its value could change when one of the underlying settings does, without any SetField call to announce it. A method makes it plain that the answer is computed at the moment of asking. It also leaves the set of properties as it is, in case some other code walks over them, which I have not established either way.

The test for a usable number now matters in several places: the reason on read, on write, on conversion to the studio, and both numbers in the new check. I put it into one small private helper, IsItemNumber, which is true for values above zero, exactly the comparison those places make at present. That way, what the check calls a missing reason is by construction what the store and the studio never receive. The hold set still does not go through the helper when it is read, so a stored zero or negative number is taken as before; I extend the comment there to say that the check is where such a number is reported.

Nothing about the stored or exchanged values moves. The keys HoldReasonNum, UseAnotherReason and HoldSetNum keep their spelling, and the conditions around the reason give the same result for every long value. The new members only read the properties, so calling them has no effect on the instance. The check says nothing about whether a positive number refers to a hold set or a reason that still exists; that would need a lookup, which has no place in a settings class. The studio and the task runner probably have to start calling the new methods before a user sees any benefit, and that is work for their own code.

Tests should pin down a new instance, which lacks the hold set and the listed reason; a hold set of 0 and one of -1, both missing, against 1, which is present; and each state of the flag with the other source of the reason filled in, to show that it is ignored. With the flag on, null, empty and whitespace text should all give the same answer. The key list is worth comparing as literal strings and in order, since callers depend on it. Finally, writing an incomplete configuration should still succeed, still store HoldSetNum as 0 and still leave HoldReasonNum out, so that nobody later turns the question into a barrier.

@@ -5,7 +5,12 @@
  * HoldReasonNumber. The studio carries the reason and the hold set as item IDs, while the store
  * keeps bare numbers. On read and on conversion from the studio, a property is set only when its
  * key is found, so an absent key leaves the instance's current value in place.
+ *
+ * Incomplete settings are read, saved and converted like any others. GetMissingSettings and
+ * GetMissingStudioKeys tell a caller what still has to be filled in before a hold can be placed.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
 
@@ -17,6 +22,25 @@
   public class TaskConfiguration : TaskConfigurationBase
   {
     /// <summary>
+    /// The settings a hold needs that a configuration does not supply. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MissingHoldSettings
+    {
+      /// <summary>Nothing is missing.</summary>
+      None = 0,
+
+      /// <summary>No hold set is chosen.</summary>
+      HoldSet = 1,
+
+      /// <summary>A listed reason is expected, but none is chosen.</summary>
+      HoldReason = 2,
+
+      /// <summary>A custom reason is expected, but its text is blank.</summary>
+      HoldReasonText = 4
+    }
+
+    /// <summary>
     /// Hold set number, saved under the store key HoldSetNum and exchanged with the studio as a
     /// HoldSet item.
     /// </summary>
@@ -51,6 +75,61 @@
     {
       get { return _holdReasonText; }
       set { SetField(ref _holdReasonText, value); }
+    }
+
+    /// <summary>
+    /// Tells which settings still have to be filled in before a hold can be placed. Only the
+    /// values themselves are checked, not whether the items they refer to exist.
+    /// </summary>
+    /// <returns>The missing settings, or None when the configuration is complete.</returns>
+    public MissingHoldSettings GetMissingSettings()
+    {
+      var missing = MissingHoldSettings.None;
+
+      if (!IsItemNumber(HoldSetId))
+        missing |= MissingHoldSettings.HoldSet;
+
+      // The flag decides where the reason comes from, so only that one source is checked.
+      if (UseAnotherReasonText)
+      {
+        if (string.IsNullOrWhiteSpace(HoldReasonText))
+          missing |= MissingHoldSettings.HoldReasonText;
+      }
+      else if (!IsItemNumber(HoldReasonNumber))
+      {
+        missing |= MissingHoldSettings.HoldReason;
+      }
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Gives the missing settings as studio keys, so that the matching fields can be pointed out.
+    /// </summary>
+    /// <returns>
+    /// The keys, with the hold set before the reason. The list is empty when nothing is missing.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingStudioKeys()
+    {
+      var missing = GetMissingSettings();
+      var keys = new List<string>();
+
+      if ((missing & MissingHoldSettings.HoldSet) != 0)
+        keys.Add(TaskConfigurationConstants.HoldSetNumber);
+      if ((missing & MissingHoldSettings.HoldReason) != 0)
+        keys.Add(TaskConfigurationConstants.HoldReasonNumber);
+      if ((missing & MissingHoldSettings.HoldReasonText) != 0)
+        keys.Add(TaskConfigurationConstants.HoldReasonText);
+
+      return keys;
+    }
+
+    /// <summary>
+    /// Only a positive number refers to an item. Zero or less means that nothing is chosen.
+    /// </summary>
+    private static bool IsItemNumber(long number)
+    {
+      return number > 0;
     }
 
     /// <summary>
@@ -74,7 +153,7 @@
       // written.
       if (reader.TryGetValue("HoldReasonNum", out long holdReasonNumber))
       {
-        if (holdReasonNumber > 0)
+        if (IsItemNumber(holdReasonNumber))
           HoldReasonNumber = holdReasonNumber;
       }
 
@@ -85,7 +164,8 @@
       if (reader.TryGetValue(TaskConfigurationConstants.HoldReasonText, out string holdReasonText))
         HoldReasonText = holdReasonText ?? string.Empty;
       // Unlike the reason number, any hold set number is taken here, including zero. This matches
-      // WriteOverride, which saves HoldSetNum on every call.
+      // WriteOverride, which saves HoldSetNum on every call. GetMissingSettings reports a number
+      // of zero or less as a missing hold set.
       if (reader.TryGetValue("HoldSetNum", out long holdSetNumber))
         HoldSetId = holdSetNumber;
     }
@@ -94,7 +174,7 @@
     {
       Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-      if (HoldReasonNumber > 0)
+      if (IsItemNumber(HoldReasonNumber))
         writer.Set("HoldReasonNum", HoldReasonNumber);
 
       writer.Set("UseAnotherReason", UseAnotherReasonText ? 1L : 0L);
@@ -133,7 +213,7 @@
 
       // Only a positive reason is sent, wrapped as a HoldReason item. Otherwise the key is not set
       // at all.
-      if (HoldReasonNumber > 0)
+      if (IsItemNumber(HoldReasonNumber))
         configuration.Set(TaskConfigurationConstants.HoldReasonNumber, ctx.ItemID.Create(IDType.HoldReason, HoldReasonNumber));
 
       configuration.Set(TaskConfigurationConstants.UseAnotherReasonText, UseAnotherReasonText);
